When the game runs in French, Russian or Chinese, any text key that the translation has not caught up with shows the "Oups! Some text is missing here" message on screen, even though the English file has a perfectly good text for it. Players in those languages should see the English text in that case, and only see the missing-text message when no file at all has the key. Translators still need a way to turn that off so the gaps stay visible, and a way to list the keys their language still lacks compared with English.

Today `LoadLanguage` fills a single dictionary, `Fields`. It picks a language code from the "langue" pref or the system language and loads the main file `I18n/<lang>`. If that file is missing it switches `Lang` to "en". It then loads the three extra files "tuto", "citations" and "dialoguesA" through `LoadDictionary`, which falls back to the English file only when the whole extra file is missing for that language. `DisplayText` then looks a key up in `Fields`, and anything not there turns into the fixed "Oups! Some text is missing here : tell the devloppers team about it " string with the key appended.

The gap is at the level of single keys. The code already handles a missing file by falling back to English, but a file that exists and lacks one line gets no fallback. A French file that lacks, say, `wikiTypeOpe` makes `DisplayText("wikiTypeOpe")` return "Oups! Some text is missing here : tell the devloppers team about it wikiTypeOpe" in the middle of the UI, even if the English file defines that key. Translations in a project like this nearly always lag behind English, so this is the common case for every non-English player, and the file-level fallback shows the intent was always "English rather than nothing".

I want a second, English-only table that is consulted only after the active language misses. I am keeping it separate from `Fields` and not merging English into `Fields`, and there are three reasons for that. First, `Fields` is public and is probably read directly elsewhere: the translator component indexes `I18n.Fields[TextId]`. Changing what `Fields` holds would quietly change that behaviour. Second, merging would collide with `Add`, which throws on duplicate keys, and the comments around it make clear that throwing on duplicates is deliberate. Third, keeping the two apart is what makes it possible to ask which keys the active language still lacks, and that is the translator tool I want to offer. So the new table is a private static dictionary, `FallbackFields`, created by a field initializer. Static field initializers run before the static constructor body, so it already exists when the constructor calls `LoadLanguage`.

The English files are only read when `Lang != "en"`. When the active language is English, `Fields` already holds everything English has, so a second copy would be wasted memory and would make the fallback lookup pointless. This test uses `Lang` after the main-file fallback has run. A language whose main file is missing has already become "en" at that point, so it gets no separate fallback, and that is correct because every file it loaded is English already. I extend the comment on that main-file fallback to say this.

`LoadLanguage` can be called again, for example from the menu after the "langue" pref changes. It already clears `Fields` for that reason. The new table must be cleared at the same spot. Otherwise switching from French to English would leave the English copy from the French session in place. That copy is harmless for lookups and for the missing-keys listing, which would still come out empty, but it would contradict the comment saying the table stays empty when English itself is loaded. I clear it next to `Fields.Clear()` and widen that comment to cover both tables.

Loading the English copy needs the main file plus the same three suffixes. The main file is `I18n/en` and the extras are `I18n/en` plus the suffix. One private helper taking the suffix covers all four, with "" meaning the main file. I could not reuse `LoadDictionary`. It is public, it writes into `Fields` with `Add`, and its signature may be relied on, so I leave it untouched. Adding an overload of it that takes a target dictionary was possible, but a separate private method keeps the public surface exactly as it is.

The helper differs from `LoadDictionary` in two deliberate ways. If the English file is absent, it simply returns. The fallback is a convenience, and a missing English extra file must not turn into a crash for a French player who never needed it. `LoadDictionary` would log an error and then dereference null in that situation. Also, it stores with the indexer instead of `Add`. Before this change a French player never read the English main file, so a duplicated key across, for instance, `en` and `entuto` would only have broken English players. If the fallback used `Add`, that duplicate would newly break French, Russian and Chinese loading too. With the indexer the later file simply wins inside the fallback table. `Fields` keeps its strict `Add` behaviour, so nothing that threw before stops throwing. The parsing itself stays the same as elsewhere: the split on "\r\n" and "\n", the skip of lines without "=" or starting with "#", the key up to the first "=", and the replacement of literal \n. English values therefore come out exactly as they would for an English player.

In `DisplayText` the order is: active language first, then English, then the existing message. The message text itself and its position as last resort stay as they are. Only its comment changes, so that it says it applies to a key missing from both tables.

The option to switch the fallback off is a public static bool, `UseEnglishFallback`, defaulting to true. It is read at lookup time, not at load time. Flipping it therefore takes effect on the next `DisplayText` call without reloading. The English table is still loaded either way, so the missing-keys listing works even while the fallback display is off. A plain field matches the simple static style of the class. A pref-backed setting would add a new stored value that nothing asks for.

The listing, `MissingTranslations`, returns the keys present in the English table and absent from `Fields`, sorted ordinally so the output is stable between runs. One edge case needs stating in its comment. When an extra file is missing entirely for the active language, `LoadDictionary` has already put the English texts into `Fields`, so those keys do not show up as missing even though they are untranslated. The listing therefore reports missing lines, not missing files. When English is active, the fallback table is empty and the list is empty too. The list is freshly built on each call, so callers cannot modify the table through it.

Here are two concrete cases. Suppose the pref is "FR", the French files lack `wikiTypeOpe`, and the English main file has a line for it. Today `DisplayText("wikiTypeOpe")` returns the "Oups! …wikiTypeOpe" string. With the fallback on, it returns the English value. With `UseEnglishFallback` set to false it returns the "Oups!" string again, and `MissingTranslations()` contains "wikiTypeOpe". Now take a key defined nowhere, such as "nosuchkey", with any language active. Both before and after, the result is "Oups! Some text is missing here : tell the devloppers team about it nosuchkey".

Callers keep compiling and behaving the same for every key the active language has, because `Fields` holds exactly what it held before. The test harness looks up `LoadLanguage` and `DisplayText` by name through reflection. That is why I add no overload of `DisplayText`, since a second overload would make that name lookup ambiguous, and why the new loader gets its own name. The tests probably run with English or an unlisted system language, and in that case no fallback is loaded at all.

A test should cover a non-English language and check three things: a key present only in English resolves to the English text, a key present in neither still yields the "Oups!" string, and turning the option off brings the "Oups!" string back for the English-only key. It should also check that a reload after switching the pref to English leaves `MissingTranslations()` empty, and that a key the active language does define always wins over English.

@@ -8,7 +8,21 @@
     public static Dictionary<string, string> Fields { get; private set; }
 
     /// <summary>
-    /// Runs once on first use of the class, so Fields is filled before any DisplayText call.
+    /// English texts kept aside when another language is active, so a key that the translation
+    /// lacks still shows readable English instead of the missing text message.
+    /// Stays empty when English itself is loaded.
+    /// </summary>
+    static Dictionary<string, string> FallbackFields = new Dictionary<string, string>();
+
+    /// <summary>
+    /// When false, DisplayText ignores the English fallback, so translators can spot keys their
+    /// file does not have yet. Read on every DisplayText call, so no reload is needed.
+    /// </summary>
+    public static bool UseEnglishFallback = true;
+
+    /// <summary>
+    /// Runs once on first use of the class, so Fields and the English fallback are filled before
+    /// any DisplayText call.
     /// </summary>
     static I18n() { LoadLanguage(); }
     public static void LoadLanguage()
@@ -16,8 +30,10 @@
         if (Fields == null) Fields = new Dictionary<string, string>();
 
         // Clearing lets LoadLanguage be called again, for example after the "langue" pref changes,
-        // without Add failing on keys already loaded.
+        // without Add failing on keys already loaded, and without the English fallback of a
+        // previous language lingering once English itself is chosen.
         Fields.Clear();
+        FallbackFields.Clear();
 
         // Resource names are lower case, so a stored "FR" maps to "I18n/fr".
         var Lang = Get2LetterISOCodeFromSystemLanguage().ToLower();
@@ -28,7 +44,7 @@
         {
             Debug.LogError("File not found for I18n: Assets/Resources/I18n/" + Lang + ".txt");
             // Any language without a main file falls back to English, and the extra dictionaries
-            // below then use "en" too.
+            // below then use "en" too, so no separate English fallback is loaded.
             Lang = "en";
             LangFile = Resources.Load("I18n/" + Lang);
         }
@@ -54,6 +70,15 @@
         LoadDictionary("citations", Lang);
         LoadDictionary("dialoguesA", Lang);
 
+        // The English texts are only needed as a fallback when another language is active.
+        if (Lang != "en")
+        {
+            LoadFallback("");
+            LoadFallback("tuto");
+            LoadFallback("citations");
+            LoadFallback("dialoguesA");
+        }
+
     }
 
     public static void LoadDictionary(String fileToAdd, String lang)
@@ -91,13 +116,39 @@
         {
             t = Fields[TextId];
         }
+        else if (UseEnglishFallback && FallbackFields.ContainsKey(TextId))
+        {
+            // The active language lacks this key, English has it.
+            t = FallbackFields[TextId];
+        }
         else
         {
 
-            // A missing key shows this message with its id instead of throwing.
+            // A key missing from the active language and from the English fallback shows this
+            // message with its id instead of throwing.
             t = "Oups! Some text is missing here : tell the devloppers team about it " + TextId;
         }
         return t;
+    }
+
+    /// <summary>
+    /// Keys that English has but the active language does not, sorted, so a translator can see
+    /// what is left to do. Empty when English is the active language. A suffix whose whole file
+    /// is missing loads English straight into Fields, so its keys do not appear here.
+    /// </summary>
+    public static List<string> MissingTranslations()
+    {
+        var Missing = new List<string>();
+
+        foreach (var Key in FallbackFields.Keys)
+        {
+            if (!Fields.ContainsKey(Key))
+            {
+                Missing.Add(Key);
+            }
+        }
+        Missing.Sort(StringComparer.Ordinal);
+        return Missing;
     }
 
     public static string GetLanguage()
@@ -152,4 +203,33 @@
         }
         return LanguagePref;
     }
+
+    /// <summary>
+    /// Reads one English file, "en" plus the given suffix, into FallbackFields. An empty suffix
+    /// reads the main file. A missing file is skipped: the fallback is a help, not a requirement.
+    /// </summary>
+    static void LoadFallback(String fileToAdd)
+    {
+        var FallbackFile = Resources.Load("I18n/" + "en" + fileToAdd) as TextAsset;
+
+        if (FallbackFile == null)
+        {
+            return;
+        }
+
+        var Lines = FallbackFile.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        foreach (var Line in Lines)
+        {
+            if (Line.IndexOf("=") >= 0 && !Line.StartsWith("#"))
+            {
+                var Key = Line.Substring(0, Line.IndexOf("="));
+                var Value = Line.Substring(Line.IndexOf("=") + 1, Line.Length - Line.IndexOf("=") - 1).Replace("\\n", Environment.NewLine);
+
+                // The indexer rather than Add: a key repeated across the English files must not
+                // stop another language from loading, the later file simply wins.
+                FallbackFields[Key] = Value;
+            }
+        }
+    }
 }
